The Home tests show that data is kept to a store only for reads and for one write: the second store's login cannot add a memo to the admin's member. Nothing checks that the second store's login cannot change or delete the admin's member, record or delete sales on it, or delete its memos. These actions all take a bare id from the form, so a broken store check would go unnoticed. Add cases proving that such writes leave the admin's rows, totals and memos exactly as they were.

The file already has the pieces this needs. `_app.Login("kim", "kim")` gives a client for the second store, and `Field` reads one column of a member straight from `PointShop.Customer`. `Db.Scalar` with a `COUNT(*)` query shows whether rows in `Sale_Tran` or `Cust_Memo` exist. The memo test already uses the pattern I want to extend. The second store's client posts to `Save_Memo` with the admin's member id through `Form`, so the answer is not parsed, and then the test checks that `Cust_Memo` holds no rows for that member.

Five other writing actions take an id straight from the posted fields: `Save_Cust` with an existing `CustID`, `Del_Cust`, `Save_Sale`, `Del_Sale` and `Del_Memo`. No test posts the admin's ids to any of them from the second store. Each one could skip its store check and every test here would still pass, because every write to them in the file comes from the store that owns the row. This is the gap to close. The file header says the two logins "show how data is kept to a store", but for writes that is proved only for adding a memo.

I split the work by the rows involved. One new test covers the member itself, through `Save_Cust` and `Del_Cust`. One covers sales, through `Save_Sale` and `Del_Sale`. The `Del_Memo` case goes into the existing memo test, which already creates a memo and knows its `Memo_No`. That avoids building a second memo fixture. I considered folding everything into the memo test, since it already logs in as the second store. That would make one test fail for five unrelated reasons, and the member and sale cases need different setup.

The member test creates "지킴회원" with phone 010-1313-2424, gives it one sale and one memo, and records the sale's `Tran_No`. The second store then posts `Save_Cust` with that `CustID`, a new name "남의회원변경" and a new phone, and then posts `Del_Cust` with the same id. Both go through `Form`. I do not know what these actions answer to a store that does not own the row. It could be an error message, a redirect, or possibly a new member in the second store's own table. The test should not depend on that. What it must pin down is that the admin's row is untouched.

Untouched means several concrete things. `Field(id, "Cust_ID")` must not be null, so the delete did nothing. The sale's `Tran_Cust` must still equal the member's id. The `Del_Cust` test shows that a real delete sets `Tran_Cust` and `Tran_Gubun` to 0. A delete that skipped the store check on the member but still detached the sales would leave `Tran_Cust` at 0, and this check catches it. I read the column with `CONCAT(Tran_Cust, '')`, which returns a string the same way the existing `CONCAT(Tran_Cust, '/', Tran_Gubun)` query does, so I avoid guessing how the driver boxes the integer. The memo count for the member must still be 1.

For the fields the `Save_Cust` post tried to change, the database check uses the data protection key. The name and phone columns are stored protected, so I cannot compare them as plain text. `Cust_TelNum` holds the phone's last four digits, and the encryption test already unprotects it with the purpose "PointShop.Customer". If the second store's save had gone through, it would read 9999. It must still read 2424. The admin then opens the member page, which must contain "지킴회원" and not "남의회원변경".

The sale test creates "지킴매출" and records one sale on 2026-12-06: cash 4000, card 1000, owed 500, 40 points earned, none used. Going by the existing `Save_Sale` test, the member's totals are then 4000.0, 1000.0, 500.0, 40.0 and a visit count of 1, with `Cust_VisDate` "2026-12-06". The second store then posts `Save_Sale` for that member on 2026-12-07 with 9000 cash and 90 points, and `Del_Sale` with the admin's `Tran_No`.

If the store check were missing, the save would raise the totals to 13000.0 cash, 130.0 points and 2 visits, with a visit date of 2026-12-07. The delete would then take away the first sale and leave 9000.0 and 1 visit. With the check working, the totals stay at 4000.0, 1000.0, 500.0, 40.0 and 1. There is exactly one `Sale_Tran` row for the member, the original `Tran_No` still exists, and the visit date is still 2026-12-06.

I post `Save_Sale` through `Form` with the same field names the `Sale` helper sends, and do not call `Sale` itself. `Sale` goes through `client.Json`, which parses the answer. The other-store answer may not be the JSON that parser expects, and the memo test avoids `Json` for the same reason. I keep `Sale` as it is. Other test classes call it with named arguments such as `earned: 150` and `memo: "가매출"`, so its signature stays the same.

Five total columns come up twice now: the delete check in the existing sale test and one check in the new sale test. I add a small private helper next to `Field` that returns those five columns in a fixed order, and the existing delete check uses it. That check still expects `{ 0.0, 0.0, 0.0, 0.0, 0 }` over `Cust_Amt`, `Cust_cAmt`, `Cust_Misu`, `Cust_Point` and `Cust_Cnt` in that order, so it is exactly as strict as before. The first check in that test also reads `Cust_VisDate`, so it keeps its own column list. The helper returns a lazy `Select`, like the original expression. It is read at the moment `Assert.Equal` enumerates it, after the posts, which is when the values should be read.

In the memo test, the memo has just been changed to "고친 메모" and its `Memo_No` is in hand. At that point the second store posts `Del_Memo` with that number, and the text must still be "고친 메모". Then the admin deletes it as before. Before that final delete I log the admin in again. Where a test goes back to the admin after the second store logs in, it takes a fresh admin login, so I do the same here in case a login affects earlier sessions. Logging in again does not weaken the admin's own delete check that follows. For the same reason, the member test logs the admin in again before opening the page. Its database checks need no client.

The header comment gets a clause saying what the second store's login is now shown not to do: change, delete or add to the admin's members, sales and memos. The sentence about the database not being reset still holds. Each new test uses fresh names, 지킴회원 and 지킴매출, and fresh phones in the 010-1313 range. That range overlaps no number used here or in the other test classes, and the searches elsewhere use prefixes that these names do not match.

One edge case is the rejected `Save_Cust`. If the application files the post as a new member of the second store, my assertions still pass, because they concern only the admin's id, and the right behaviour there is not mine to decide. Another edge case is the order of the second store's two member posts. The change comes before the delete, so a broken delete cannot hide a broken change by removing the row before the name is checked. In the sale test, the save comes before the delete for the same reason. A broken save would otherwise raise the count to 2 and then a delete could bring it back.

@@ -1,7 +1,8 @@
 /*
  * Drives the member, sale and memo actions of the Home pages with logged-in clients. Results are
  * checked in the rendered page and in the PointShop tables through Db. The admin login and the
- * second store's login from App show how data is kept to a store. The database is not reset
+ * second store's login from App show how data is kept to a store: the second store's login may
+ * not change or delete the admin's members, sales and memos, nor add to them. The database is not reset
  * between tests, so each test uses its own names and phone numbers, and its searches find only its
  * own rows. NewMember and Sale are also called from KakaoTests and ReportTests.
  */
@@ -45,6 +46,13 @@
         /// matching row gives null.
         /// </summary>
         private static object Field(int id, string column) => Db.Scalar($"SELECT {column} FROM PointShop.Customer WHERE Cust_ID = @p0", id);
+
+        /// <summary>
+        /// The running totals a sale changes, in the order Cust_Amt, Cust_cAmt, Cust_Misu,
+        /// Cust_Point and Cust_Cnt. They are read when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<object> Totals(int id) =>
+            new[] { "Cust_Amt", "Cust_cAmt", "Cust_Misu", "Cust_Point", "Cust_Cnt" }.Select(c => Field(id, c));
 
         [Fact]
         public async Task Search_by_name_and_phone_finds_this_stores_members_only()
@@ -132,9 +140,29 @@
             var tran = Db.Scalar("SELECT Tran_No FROM PointShop.Sale_Tran WHERE Tran_Cust = @p0", id);
             await client.Json("/Home/Del_Sale", ("TranNo", tran.ToString()));
             // Deleting the sale returns every total to zero and removes the transaction row.
-            Assert.Equal(new object[] { 0.0, 0.0, 0.0, 0.0, 0 },
-                new[] { "Cust_Amt", "Cust_cAmt", "Cust_Misu", "Cust_Point", "Cust_Cnt" }.Select(c => Field(id, c)));
+            Assert.Equal(new object[] { 0.0, 0.0, 0.0, 0.0, 0 }, Totals(id));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PointShop.Sale_Tran WHERE Tran_No = @p0", tran));
+        }
+
+        [Fact]
+        public async Task Another_stores_login_cannot_add_or_delete_the_admins_sales()
+        {
+            var client = await _app.Login();
+            int id = await NewMember(client, "지킴매출", "010-1313-3535");
+            await Sale(client, id, "2026-12-06", 4000, 1000, 500, 40, 0);
+            var tran = Db.Scalar("SELECT Tran_No FROM PointShop.Sale_Tran WHERE Tran_Cust = @p0", id);
+
+            // The second store's login records a sale on the admin's member and deletes the
+            // admin's sale. Form is used instead of Sale, so the answers are not parsed.
+            var kim = await _app.Login("kim", "kim");
+            await kim.Form("/Home/Save_Sale", ("CustID", id.ToString()), ("SaleDate", "2026-12-07"), ("SaleAmt", "9000"), ("SalecAmt", "0"),
+                ("SaleMisu", "0"), ("sPoint", "90"), ("pPoint", "0"), ("SaleMemo", "남의매출"));
+            await kim.Form("/Home/Del_Sale", ("TranNo", tran.ToString()));
+            // The totals stay as the admin's one sale left them, and the visit date stays its date.
+            Assert.Equal(new object[] { 4000.0, 1000.0, 500.0, 40.0, 1 }, Totals(id));
+            Assert.Equal("2026-12-06", Field(id, "Cust_VisDate"));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PointShop.Sale_Tran WHERE Tran_Cust = @p0", id));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PointShop.Sale_Tran WHERE Tran_No = @p0", tran));
         }
 
         [Fact]
@@ -151,6 +179,33 @@
             // The sale stays but is detached: Tran_Cust and Tran_Gubun both become 0.
             Assert.Equal("0/0", Db.Scalar("SELECT CONCAT(Tran_Cust, '/', Tran_Gubun) FROM PointShop.Sale_Tran WHERE Tran_No = @p0", tran));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PointShop.Cust_Memo WHERE Memo_Cust = @p0", id));
+        }
+
+        [Fact]
+        public async Task Another_stores_login_cannot_change_or_delete_the_admins_member()
+        {
+            var client = await _app.Login();
+            int id = await NewMember(client, "지킴회원", "010-1313-2424");
+            await Sale(client, id, "2026-12-06", 2000, 0);
+            await client.Json("/Home/Save_Memo", ("MemoID", id.ToString()), ("MemoNo", "0"), ("MemoDate", "2026-12-06"), ("MemoText", "지킴 메모"));
+            var tran = Db.Scalar("SELECT Tran_No FROM PointShop.Sale_Tran WHERE Tran_Cust = @p0", id);
+
+            // The second store's login posts the admin's member id to Save_Cust and then to
+            // Del_Cust. Form is used instead of Json, so only the stored rows are checked.
+            var kim = await _app.Login("kim", "kim");
+            await kim.Form("/Home/Save_Cust", ("CustID", id.ToString()), ("CustName", "남의회원변경"), ("CustHTel", "010-1313-9999"), ("CustSorl", "0"));
+            await kim.Form("/Home/Del_Cust", ("CustID", id.ToString()));
+            // The member is still there, its sale is not detached and its memo is kept.
+            Assert.NotNull(Field(id, "Cust_ID"));
+            Assert.Equal(id.ToString(), Db.Scalar("SELECT CONCAT(Tran_Cust, '') FROM PointShop.Sale_Tran WHERE Tran_No = @p0", tran));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PointShop.Cust_Memo WHERE Memo_Cust = @p0", id));
+            // Cust_TelNum still holds the last four digits of the admin's phone, 2424, not 9999.
+            var protector = _app.Factory.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("PointShop.Customer");
+            Assert.Equal("2424", protector.Unprotect((string)Field(id, "Cust_TelNum")));
+            client = await _app.Login();
+            var page = await client.Page($"/Home/Index?xGubun=2&CustID={id}");
+            Assert.Contains("지킴회원", page);
+            Assert.DoesNotContain("남의회원변경", page);
         }
 
         [Fact]
@@ -164,6 +219,11 @@
             var memo = Db.Scalar("SELECT Memo_No FROM PointShop.Cust_Memo WHERE Memo_Cust = @p0", id).ToString();
             await client.Json("/Home/Save_Memo", ("MemoID", id.ToString()), ("MemoNo", memo), ("MemoDate", "2026-12-04"), ("MemoText", "고친 메모"));
             Assert.Equal("고친 메모", Db.Scalar("SELECT Memo_Text FROM PointShop.Cust_Memo WHERE Memo_No = @p0", memo));
+            // The second store's login cannot delete the admin's memo, so the changed text is
+            // still there. The admin then logs in again before deleting it.
+            await (await _app.Login("kim", "kim")).Form("/Home/Del_Memo", ("MemoNo", memo));
+            Assert.Equal("고친 메모", Db.Scalar("SELECT Memo_Text FROM PointShop.Cust_Memo WHERE Memo_No = @p0", memo));
+            client = await _app.Login();
             await client.Json("/Home/Del_Memo", ("MemoNo", memo));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PointShop.Cust_Memo WHERE Memo_Cust = @p0", id));
 
